When the word lookup runs in local mode and the service rejects only some of the words, the caller gets a shorter array and nothing else. The failure text is collected and then silently dropped as soon as one word succeeds, so nobody can tell which words have no PV or POS value, or why.

Callers need a way to look up words that returns the usable values together with the words left without one and each failure's position and message, even when no word succeeds. Password and system failures should still throw. The existing lookup must keep its results and exceptions.

The gap is in how GetAttributeByWord treats failures in local mode, meaning when isHandleExceptionByAccount is false. CheckResHeaderAndThrow gathers the header failures into one string and hands it back as errorMsg. That string is then used in exactly one place: the condition that throws when keywordAttrList.Count is 0. If a single item is kept, the method returns the array and the text goes nowhere.

Tolerating a partial failure is a sensible decision, because one rejected word should not cost the caller all the others. What is wrong is that the tolerance is silent. An array of attributes has no room for a message, so the method can only throw everything away or say nothing. The cause is the return type rather than the condition, and that is where I want to solve it.

Take a request for "apple", "pear" and "plum". Suppose one item is kept, for "apple", and the header carries one failure with position "words[2]" and message "word not allowed". Under the present lines CheckResHeaderAndThrow returns "word not allowed", the count is 1, the condition is false, and the caller receives an array holding only "apple". It could compare words itself and find two absent, but the reason is already lost.

With the new lookup the same response gives a WordLookupResult whose Attributes hold the "apple" item, whose MissingWords are "pear" and "plum", and whose Failures hold one entry with position "words[2]" and message "word not allowed". GetAttributeByWord still returns the one-item array for that response, since it reads result.Attributes and applies the same test as before.

Now suppose no item is kept and the failure is the same. Today the method throws SEMObjectOnlineServiceException with "word not allowed", and it must go on doing so. For LookupWords I choose not to throw here. The exception exists because an empty array cannot explain itself, whereas the result can: Attributes is empty, all three words are missing, and the failure is listed. A caller then handles partial and total rejection along one path.

Password failures and failures whose position contains "_sys" are different. They say something about the login or the service as a whole and nothing useful about single words, so both lookups keep throwing for them. Since both go through CheckResHeaderAndThrow, the rule stays in one place and cannot drift apart between the two entry points.

I considered making errorMsg available through a property on ToolServiceEncap after each call. It would be smaller, but it ties the message to whichever call ran last and leaves callers to read it at the right moment. An extra out parameter on the existing method would break its callers. A separate method returning its own result object avoids both problems and keeps the present signature untouched.

For the structure, I turn the current body into a private QueryWords that returns the full result, and let the two public methods sit on top of it. GetAttributeByWord keeps only the part that is its own, namely the decision to throw when nothing is kept. The service call and the header check therefore exist once, and LookupWords is a one-line call with local mode fixed. Account mode gets no counterpart, because header errors there are handed to ErrorUtil and no local failures are collected.

CheckResHeaderAndThrow has to return the failures themselves instead of joined text. I copy position and message into a small WordLookupFailure, so callers do not depend on the service's own failure type. The position is passed on as it arrives. Turning it into a word would mean relying on a format that nothing here establishes, so MissingWords is worked out from the words and not from positions.

The exception texts need care, because the string is no longer built in one go. JoinFailureMessages joins the messages with Environment.NewLine, as the present lines do, and is used for the password exception, the "_sys" exception and the nothing-kept exception. The "_sys" check still runs only when the joined text is not empty. So a lone failure with an empty message behaves as it does now: it does not throw, and in the new lookup it still appears in Failures.

MissingWords is the requested words except those that have a kept attribute. Using Except gives the request order and lists a word asked for twice only once, which suits a report. I compare without regard to case, since the service may well echo a word in a different case and a false "missing" would be worse than treating "Apple" and "apple" as one. Words whose item is discarded for having no usable value count as missing too, because the caller has nothing to show for them.

One side effect needs guarding against. QueryWords works out the missing words for both entry points, although GetAttributeByWord ignores them. The present method passes words straight to the service without checking it, so a null list must not start failing in code that only serves the new result. FindMissingWords therefore returns an empty array for null. The extra set difference is small work next to a remote call.

Some tidying follows from the design. The StringBuilder in CheckResHeaderAndThrow has no purpose once the failures are kept as a list, so it goes, and so does the System.Text import. The comment saying that other failures are only returned as text would become false, so it has to be reworded, and the description at the top of the file should mention the second lookup and when it throws.

Tests should pin down the mixed response from above through both methods, then the case where nothing is kept, with GetAttributeByWord throwing the joined text and LookupWords returning all words as missing. Two failures should produce two entries and a two-line exception text. A password failure and a "_sys" failure should throw from both methods. A repeated word and a word echoed in another case deserve one check each, as does a null list through GetAttributeByWord.

@@ -3,16 +3,62 @@
  * calls the service, checks the response header in one of two modes, and converts each returned
  * WordAttribute into a KT.KeywordAttr. In account mode, header errors go to ErrorUtil. In local
  * mode, failure messages are collected, and the method throws only for a password failure, a
- * "_sys" failure, or when no usable result came back.
+ * "_sys" failure, or when no usable result came back. LookupWords always works in local mode and
+ * returns the attributes together with the failures and the words left without a usable value; of
+ * the header failures, only a password or "_sys" failure makes it throw.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using GarveRel.SEMObjects;
 
 namespace GarveRel.PhoenixManagementObjects.OnlineService
 {
+    /// <summary>
+    /// One failure from the response header of a word lookup.
+    /// </summary>
+    public class WordLookupFailure
+    {
+        public WordLookupFailure(string position, string message)
+        {
+            Position = position;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The position as the service gives it; it is not translated into a word.
+        /// </summary>
+        public string Position { get; private set; }
+
+        /// <summary>
+        /// The mapped message for the failure code, or the service's own text when there is none.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// What a word lookup delivered, and what it did not.
+    /// </summary>
+    public class WordLookupResult
+    {
+        public WordLookupResult(KT.KeywordAttr[] attributes, string[] missingWords, WordLookupFailure[] failures)
+        {
+            Attributes = attributes;
+            MissingWords = missingWords;
+            Failures = failures;
+        }
+
+        public KT.KeywordAttr[] Attributes { get; private set; }
+
+        /// <summary>
+        /// The requested words without an entry in Attributes, in request order. A word whose PV
+        /// and POS are both -1 is among them.
+        /// </summary>
+        public string[] MissingWords { get; private set; }
+
+        public WordLookupFailure[] Failures { get; private set; }
+    }
+
     public class ToolServiceEncap
     {
         #region Members
@@ -66,12 +112,37 @@
 
         public KT.KeywordAttr[] GetAttributeByWord(string[] words, int attrType, bool isHandleExceptionByAccount)
         {
+            WordLookupResult result = QueryWords(words, attrType, isHandleExceptionByAccount);
+
+            // In local mode an error that is not a system error is tolerated as long as at least
+            // one item is kept; with none kept, the collected message is thrown.
+            string errorMsg = JoinFailureMessages(result.Failures);
+            if (!isHandleExceptionByAccount && result.Attributes.Length == 0 && !string.IsNullOrEmpty(errorMsg))
+            {
+                throw new SEMObjectOnlineServiceException(errorMsg);
+            }
+
+            return result.Attributes;
+        }
+
+        /// <summary>
+        /// Looks up the words in local mode and reports the words without a usable value and the
+        /// failures as well. Password and "_sys" failures throw; any other failure is only
+        /// reported, even when no word has a usable value.
+        /// </summary>
+        public WordLookupResult LookupWords(string[] words, int attrType)
+        {
+            return QueryWords(words, attrType, false);
+        }
+
+        private WordLookupResult QueryWords(string[] words, int attrType, bool isHandleExceptionByAccount)
+        {
             com.phoenix.v2.WordAttribute[] wordAttrList = CommonUtil.DoFunctionCall<com.phoenix.v2.WordAttribute[]>(() =>
                 {
                     return toolService.getAttributeByWord(words, attrType);
                 });
 
-            string errorMsg = string.Empty;
+            List<WordLookupFailure> failures = new List<WordLookupFailure>();
             // The header is checked before conversion, so an account-mode error throws even when
             // attributes were returned.
             if (isHandleExceptionByAccount)
@@ -80,7 +151,7 @@
             }
             else
             {
-                errorMsg = CheckResHeaderAndThrow(toolService.ResHeaderValue);
+                failures = CheckResHeaderAndThrow(toolService.ResHeaderValue);
             }
 
             List<KT.KeywordAttr> keywordAttrList = new List<KT.KeywordAttr>();
@@ -97,14 +168,20 @@
                 }
             }
 
-            // In local mode an error that is not a system error is tolerated as long as at least
-            // one item is kept; with none kept, the collected message is thrown.
-            if (!isHandleExceptionByAccount && keywordAttrList.Count == 0 && !string.IsNullOrEmpty(errorMsg))
-            {
-                throw new SEMObjectOnlineServiceException(errorMsg);
-            }
-
-            return keywordAttrList.ToArray();
+            return new WordLookupResult(keywordAttrList.ToArray(), FindMissingWords(words, keywordAttrList), failures.ToArray());
+        }
+
+        private string[] FindMissingWords(string[] words, List<KT.KeywordAttr> keywordAttrList)
+        {
+            // GetAttributeByWord passes its list on unchecked, so a null list must not fail here.
+            if (words == null)
+            {
+                return new string[0];
+            }
+
+            // Except keeps the request order and gives a repeated word once. Case is ignored, so a
+            // word that the service echoes in another case still counts as found.
+            return words.Except(keywordAttrList.Select(item => item.Word), StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         private KT.KeywordAttr ConvertToKeywordAttribute(com.phoenix.v2.WordAttribute attr, int attrType)
@@ -157,39 +234,44 @@
 
         #region 异常信息处理
 
-        private string CheckResHeaderAndThrow(com.phoenix.v2.ResHeader resHeader)
-        {
-            StringBuilder sb = new StringBuilder(1024);
+        private List<WordLookupFailure> CheckResHeaderAndThrow(com.phoenix.v2.ResHeader resHeader)
+        {
+            List<WordLookupFailure> failures = new List<WordLookupFailure>();
             if (ErrorUtil.HasResponseError(resHeader))
             {
-                // Messages are joined one per line, each built by OutputFailure.
-                sb.Append(string.Join(Environment.NewLine, resHeader.failures.Select(item => OutputFailure(item)).ToArray()));
+                // Each message is built by OutputFailure.
+                failures.AddRange(resHeader.failures.Select(item => new WordLookupFailure(item.position, OutputFailure(item))));
                 //密码错误
                 if (ErrorUtil.IsPasswordInvalid(_user, resHeader.failures))
                 {
                     // This is tested before the "_sys" check below, so a password failure takes
                     // priority.
-                    throw new SEMObjectOnlineServiceErroPSDException(sb.ToString());
+                    throw new SEMObjectOnlineServiceErroPSDException(JoinFailureMessages(failures));
                 }
             }
 
             //当有异常消息时统一抛出异常，否则直接回传
-            if (sb.Length > 0)
-            {
-                foreach (var failure in resHeader.failures)
+            string errorMsg = JoinFailureMessages(failures);
+            if (errorMsg.Length > 0)
+            {
+                foreach (WordLookupFailure failure in failures)
                 {
                     // Any failure whose position contains "_sys" makes the whole message throw;
-                    // other failures are only returned as text.
-                    if (failure.position.Contains("_sys"))
+                    // other failures are only returned to the caller.
+                    if (failure.Position.Contains("_sys"))
                     {
-                        throw new SEMObjectOnlineServiceException(sb.ToString());
+                        throw new SEMObjectOnlineServiceException(errorMsg);
                     }
                 }
-
-                return sb.ToString();
-            }
-
-            return string.Empty;
+            }
+
+            return failures;
+        }
+
+        private string JoinFailureMessages(IEnumerable<WordLookupFailure> failures)
+        {
+            // Messages are joined one per line; without failures the text is empty.
+            return string.Join(Environment.NewLine, failures.Select(item => item.Message).ToArray());
         }
 
         private string OutputFailure(com.phoenix.v2.Failure fl)
